The MAPI threadpool controller always gives its pool the same fixed default number of worker threads, so an adapter that expects many parallel searches has no way to ask for more. Let the code that creates a controller choose that number before startup. A number below one, or a choice made once the pool exists, should be refused with an exception. Controllers that choose nothing must behave as today.

When the controller prepares its pool, it sets two numbers on it: MaxWorkerThreads from the local maxThreads, and DefaultWorkerThreads from the constant cDefaultWorkerThreads. The first comes from a variable, the second can never differ between two controllers. Whoever creates a controller therefore cannot influence the default worker count, however busy the adapter is expected to be. A higher maximum does not help, because the other assignment still passes the constant.

The smallest answer is a settable DefaultWorkerThreads property on the controller, backed by a field that starts at cDefaultWorkerThreads, with the pool assignment reading the property instead of the constant. Raising the constant would change every controller at once, which is not wanted. Another constructor parameter would work, but there are already two constructors, and an optional setting fits a property better. The adapters create the controller from a cloned config and then call Startup, so there is a natural moment between those two calls to set it, and adapters that do not set it need no change.

The timing needs a clear rule. The value is handed over only while the pool is being prepared, so a later assignment would be accepted and then have no effect. I prefer an InvalidOperationException once m_threadpool is set over a silent no-op. Pushing the new value into a live pool is the other option, but whether the pool copes with that from another thread would have to be checked first, so I leave it out. The getter and setter both take m_lock. Because the pool field is already set when the value is read for the hand-over, a concurrent setter either gets its number in before the pool appears or is refused.

The other edge is the range. Zero or a negative number makes no sense as a default worker count, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value alone. At the upper end I add no second limit: MaxWorkerThreads is assigned first, and the pool's own setter cuts a larger request down to it. That order has to stay. The consequence is that the controller's getter reports the number asked for, not the number the pool settles on, and the property comment should say so.

With nothing set, the pool receives cDefaultWorkerThreads, which is 1, both now and afterwards. If a caller wants 4 and maxThreads is 8, the pool is given 1 today and 4 afterwards. If the caller asks for 12 with the same maximum, 12 is passed on and the pool reduces it to 8. Tests should pin the untouched default, a value set before Startup reaching the pool, the exception for 0 with the earlier value kept, and the exception for an assignment after a successful Startup.

@@ -77,6 +77,36 @@
         /// Time of the last full worker check. onWaitTimeout compares it against WaitTimeoutCheck.
         /// </summary>
         private DateTime m_lastAccess;
+
+        private int m_defaultWorkerThreads = cDefaultWorkerThreads;
+
+        /// <summary>
+        /// Default number of workers requested for the pool, cDefaultWorkerThreads (1) unless set.
+        /// It is handed over when Startup creates the pool, so it can only be set before that. The
+        /// getter returns the requested number, even if the pool reduces it to its maximum.
+        /// </summary>
+        public int DefaultWorkerThreads
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_defaultWorkerThreads;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one worker thread is required.");
+
+                lock (m_lock)
+                {
+                    if (m_threadpool != null)
+                        throw new InvalidOperationException("The threadpool has already been created.");
+                    m_defaultWorkerThreads = value;
+                }
+            }
+        }
 
         public CLTMAPIThreadpoolController()
         {
@@ -675,7 +705,8 @@
                 }
 
                 m_threadpool.MaxWorkerThreads = maxThreads;
-                m_threadpool.DefaultWorkerThreads = cDefaultWorkerThreads;
+                // A request above maxThreads is cut down by the pool's own setter.
+                m_threadpool.DefaultWorkerThreads = DefaultWorkerThreads;
             }
 
             return 0;
